The editor run says whether the loaded level "equals" or "differs from" the saved one, and whether the moves tool changed the cherry at 2x4, but never which cells are at fault. After a bad round trip the reader has to compare two long board lines by eye. After a bad tap there is not even that, only "the cell changed". When either check fails, the output should name every cell that differs, with what it showed before and what it shows after. A successful run should print exactly what it prints today, and the exit codes and board description should stay as they are.

The run makes two comparisons, and both work on the one string that Describe builds for the whole board. The moves check keeps that string in cherry, taps 2x4 and compares again. The round trip keeps it in made, saves, clears, loads and compares with loaded. String equality is enough for a verdict, but by then the cells are already joined with "; " and nothing is left to say where two boards part.

The two failures are not equally bad to read. For the round trip both descriptions are printed, so the answer is there, though someone has to hunt for it in two long lines. For the moves check only "the cell changed" is printed. That wording can also mislead, because the comparison covers the whole board: a change in some other cell would give the same message about 2x4.

I could split the two strings on "; " and compare the parts, but that would mean parsing text this same class has just put together. It is cleaner to stop one step earlier. The query inside Describe already produces one entry per occupied cell, so I let it return pairs of place and content, and let the description be one way of printing those pairs. The comparison then works on the pairs, and both checks in the run can share it.

Describe with no arguments has to keep its exact text, since the tests compare it with literals such as "0x8: a cap with 2 moves; 10x0: grass 1" and "nothing on it". Today a cell whose text is ", a cap with 2 moves" loses its first character and is glued on after a colon, which gives "0x8: a cap with 2 moves". In the new form I drop both the comma and the space, store "a cap with 2 moves" under "0x8", and put ": " back when printing, so the result is the same. Empty cells are still filtered out, now by an empty content instead of a null, and an empty list still reads "nothing on it". The ordering, highest y first and then by x, is untouched.

For the comparison I group both lists by place with ToLookup and not ToDictionary. A lookup returns an empty sequence for a place that only one side has, which is exactly the case of a cell that was lost or gained, and it does not throw if a place ever turns up twice. The old string comparison would not have thrown there either. Places come out in the order of the first board, followed by those that only the second one has. A side with no entry is printed as "nothing".

Suppose the saved board has "6x2: grass 1" and the loaded one has nothing there, all else being equal. The present lines print both boards, say "differs from" and return 1. The new lines do the same and then add "6x2: grass 1 became nothing". If a cap at 5x5 came back with 2 moves where 3 were saved, the added line would be "5x5: a cap with 3 moves became a cap with 2 moves". When the boards match, the list of differences is empty, the verdict is "equals", no line follows and the result is 0.

The verdict and the return value now both come from that list. Because the entries are sorted by position, two boards without a differing place also have the same description, so the outcome agrees with the old string test. For the moves check, the unchanged wording stays, and the changed wording is followed by the differing cells on the same line, which also reveals a change that landed somewhere other than 2x4.

The comment at the top says what the run prints, so it has to mention the differing cells. The existing expectations on Describe already pin its format, and they should pass untouched. The new output appears only on failure, so a check of it would need a board altered between the save and the comparison; the cases worth covering are a changed cell, a lost cell and a gained one.

@@ -2,8 +2,10 @@
 // Unity's editor. It builds the scene (the editor's field in place of FieldAssistant, its control assistant, the tool
 // buttons, the field camera; the board pieces are prefabs), points the streaming assets at a fresh folder holding the
 // game's level balance, and then does what the designer does: picks tools, taps cells, sets a cap's moves, saves the
-// level, clears the board and loads the level back, printing what it saved and what it loaded.
+// level, clears the board and loads the level back, printing what it saved and what it loaded and, where the two
+// differ, each cell that does.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Match3Engine;
@@ -38,25 +40,31 @@
             Tap(5, 5);
             Tap(5, 5);
             // Moves are a cap's: on a cherry the tool leaves the cell as it was.
-            string cherry = Describe();
+            var cherry = Cells();
             Tap(2, 4);
-            Console.WriteLine("[editor] moves on the cherry at 2x4: " + (Describe() == cherry ? "the cell is unchanged" : "the cell changed"));
+            var moved = Differences(cherry, Cells());
+            Console.WriteLine("[editor] moves on the cherry at 2x4: " + (moved.Count == 0 ? "the cell is unchanged" : "the cell changed: " + string.Join("; ", moved)));
             Pick("Grass");
             Tap(6, 2);
             Tap(7, 2);
             Tap(7, 2);
             PlayerLoop.RunFrame();
-            string made = Describe();
+            var made = Cells();
             CreatorFieldAssistant.main.SaveLevel();
-            Console.WriteLine("[editor] saved " + string.Join(", ", Directory.GetFiles(folder).OrderBy(f => f).Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)")) + ": " + made);
+            Console.WriteLine("[editor] saved " + string.Join(", ", Directory.GetFiles(folder).OrderBy(f => f).Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)")) + ": " + Describe(made));
             CreatorFieldAssistant.main.ClearLevel();
             Console.WriteLine("[editor] cleared: " + Describe());
             CreatorFieldAssistant.main.LoadLevel();
             PlayerLoop.RunFrame();
-            string loaded = Describe();
-            Console.WriteLine("[editor] loaded: " + loaded);
-            Console.WriteLine("[editor] the loaded level " + (loaded == made ? "equals" : "differs from") + " the saved one");
-            return loaded == made ? 0 : 1;
+            var loaded = Cells();
+            Console.WriteLine("[editor] loaded: " + Describe(loaded));
+            var changed = Differences(made, loaded);
+            Console.WriteLine("[editor] the loaded level " + (changed.Count == 0 ? "equals" : "differs from") + " the saved one");
+            foreach (string cell in changed)
+            {
+                Console.WriteLine("[editor]   " + cell);
+            }
+            return changed.Count == 0 ? 0 : 1;
         }
         finally
         {
@@ -136,14 +144,35 @@
     // What the board shows: each cell's chip, a cap's moves and grass.
     public static string Describe()
     {
-        var cells = CreatorFieldAssistant.main.allSlots.OrderByDescending(s => s.y).ThenBy(s => s.x).Select(s =>
+        return Describe(Cells());
+    }
+
+    static string Describe(List<KeyValuePair<string, string>> cells)
+    {
+        return cells.Count == 0 ? "nothing on it" : string.Join("; ", cells.Select(c => c.Key + ": " + c.Value));
+    }
+
+    // The cells with something on them: where each one is, and what it shows.
+    static List<KeyValuePair<string, string>> Cells()
+    {
+        return CreatorFieldAssistant.main.allSlots.OrderByDescending(s => s.y).ThenBy(s => s.x).Select(s =>
         {
             Chip chip = s.GetChip();
             Cap cap = s.GetComponentInChildren<Cap>();
             Jelly grass = s.GetComponentInChildren<Jelly>();
             string what = (cap ? ", a cap with " + cap.MovesCount + " moves" : chip ? ", " + (Match3Engine.Constants.ChipType)chip.id : "") + (grass ? ", grass " + grass.level : "");
-            return what == "" ? null : s.x + "x" + s.y + ":" + what.Substring(1);
-        }).Where(c => c != null).ToList();
-        return cells.Count == 0 ? "nothing on it" : string.Join("; ", cells);
+            return new KeyValuePair<string, string>(s.x + "x" + s.y, what == "" ? "" : what.Substring(2));
+        }).Where(c => c.Value != "").ToList();
+    }
+
+    // The cells that differ between two looks at the board, each with what it showed before and what it shows after.
+    static List<string> Differences(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+    {
+        var was = before.ToLookup(c => c.Key, c => c.Value);
+        var now = after.ToLookup(c => c.Key, c => c.Value);
+        return before.Concat(after).Select(c => c.Key).Distinct()
+            .Where(place => !was[place].SequenceEqual(now[place]))
+            .Select(place => place + ": " + string.Join(", ", was[place].DefaultIfEmpty("nothing")) + " became " + string.Join(", ", now[place].DefaultIfEmpty("nothing")))
+            .ToList();
     }
 }
